When the player crosses the time-attack finish line, the car always vanishes from the track. Some levels would look better with the car left visible at the line behind the results panel. Level designers need a per-level choice, with the current vanishing behaviour kept as the default.

When the player's trigger enters the finish line, `OnTriggerEnter2D` looks up the `PlayerCar` component on `playerCar`. It sets `CurrentCarSpeed` to 0 and then calls `SetActive(false)` on the car's GameObject. That last call is fixed. Every level that uses this finish line loses the car the moment the race ends, and nothing in the inspector can change that.

I want a serialized bool, `hidePlayerCarOnFinish`, that defaults to true so existing scenes behave exactly as now. When it is false, the car has to stay active without carrying on driving. Setting only `CurrentCarSpeed` to 0 is not enough for a car that stays active. Its own `PlayerCar` script probably keeps running and may speed it up again on the next frame. For that reason I disable the `PlayerCar` component instead of the GameObject. I also zero the velocity of any `Rigidbody2D` on the car so physics does not carry it past the line. `Rigidbody2D` comes from UnityEngine, which the file already imports, so no new import is needed. I prefer this to a "disable everything" switch covering the dashboard or camera as well. Those already have their own handling here and are a separate concern from how the car looks.

Some edge cases. Car audio is still disabled in both modes, because that code comes before the branch and stays as it is. The `Rigidbody2D` lookup is guarded with a null check, since not every car prefab is sure to carry one. The race-over panel and the time passed to `SetPlayerTime` do not change, because `ShowRaceOverPanel` is untouched. The comment above the block now describes both outcomes. A test should check the default first: with `hidePlayerCarOnFinish` true, after the trigger the car is inactive. With the flag false, the car stays active, its `PlayerCar` component is disabled, and its speed is 0.

Example: a car crosses at `CurrentCarSpeed` 12. Today it ends at speed 0 and inactive. With the new default it ends the same way. With the flag turned off it ends at speed 0, still active, with `PlayerCar.enabled` false and zero body velocity.

@@ -10,6 +10,9 @@
     private Camera mainCamera;
     [SerializeField]
     private GameObject playerCar;
+    [SerializeField]
+    [Tooltip("Hide the player car when it crosses the finish line. If disabled, the car stays visible but stops.")]
+    private bool hidePlayerCarOnFinish = true;
     private Countdown countdown; // Reference to the Countdown script
 
     private bool hasRaceEnded = false; // Prevent multiple triggers
@@ -88,12 +91,25 @@
                     carAudio.enabled = false; // Disable the AudioSource
                 }
 
-                // Reset car speed and hide the car
+                // Reset car speed and either hide the car or freeze it in place
                 var playerCarComponent = playerCar.GetComponent<PlayerCar>();
                 if (playerCarComponent != null)
                 {
                     playerCarComponent.CurrentCarSpeed = 0f;
-                    playerCarComponent.gameObject.SetActive(false);
+                    if (hidePlayerCarOnFinish)
+                    {
+                        playerCarComponent.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        // Keep the car visible but stop it from driving on
+                        playerCarComponent.enabled = false;
+                        var carBody = playerCar.GetComponent<Rigidbody2D>();
+                        if (carBody != null)
+                        {
+                            carBody.velocity = Vector2.zero;
+                        }
+                    }
                 }
             }
 
